The encoder alarms panel shows nothing for alarm bits 0x0004 through 0x0800, even when the device reports them as supported, so an active alarm there goes unnoticed. Each supported bit in that range should get its own indicator, identified by its hexadecimal bit value.

The panel reads the supported-alarms mask once and adds a row for each bit it knows by name. The comment ahead of the 0x1000 check admits the gap: bits 0x0004 through 0x0800 are never tested, so a device can declare one of them supported, raise it, and leave the panel with no sign of it. With a mask of 0x3005 the present code yields Position alarm, Data Not Valid Encoder A and Data Not Valid Encoder B, and the support for 0x0004 is silently dropped.

I have no meaningful names for these ten bits, and inventing them would mislead whoever reads the panel. The bit value is honest and can be looked up in the device documentation, so the label becomes "Alarm 0x0004" and so on. A single collective row for all of them would be shorter, but it would not say which alarm is active. Since these rows differ only in the bit, a loop suits them better than ten more copies of the named block. I put it between the 0x0002 and 0x1000 checks so that rows stay in ascending bit order.

The state predicates are evaluated after the row is built, and a for variable in C# is shared by every lambda that captures it. Used directly, it would stand at 0x1000 for all rows once the loop ends, so each pass needs its own copy. The two predicates stay complementary on that copy: for the 0x0004 row, an alarms value of 0x0004 gives the alert color and 0x0001 gives the inactive color.

With the loop in place, a mask of 0x3005 gives four rows, with "Alarm 0x0004" second, while 0x3001 still gives the same three. The comment describing one block per bit needs to mention the loop too. A test should pin down both masks, the limits 0x0004 and 0x0800, and two unnamed bits supported together with only one active, which would expose a shared capture.

@@ -73,7 +73,8 @@
                 supportedAlarmsParameter.ForceUpdate();
                 long supportedAlarms = supportedAlarmsParameter.Value;
 
-                // Each block tests one mask bit and adds a row only when that bit is set. For
+                // Each named alarm has a block that tests its mask bit, and a loop does the same
+                // for the unnamed bits in between. A row is added only when its bit is set. For
                 // example, a mask of 0x3001 yields three rows: Position alarm, Data Not Valid
                 // Encoder A and Data Not Valid Encoder B. Rows are added in block order.
                 if ((supportedAlarms & 0x0001) == 0x0001)
@@ -104,8 +105,25 @@
                         string.Empty, SignalColors.AlertColor));
                 }
 
-                // Bits 0x0004 through 0x0800 are not tested, so no row is built for them even when
-                // the mask has them set.
+                // Bits 0x0004 through 0x0800 have no name here, so the row of a supported one is
+                // labelled with its bit value.
+                for (int bit = 0x0004; bit <= 0x0800; bit <<= 1)
+                {
+                    if ((supportedAlarms & bit) == bit)
+                    {
+                        // The loop variable is shared by all lambdas, so each row captures a copy.
+                        int alarmBit = bit;
+                        DeviceGroupTextAndParameterIndicatorViewModel viewModel =
+                            AddComponent(new DeviceGroupTextAndParameterIndicatorViewModel($"Alarm 0x{alarmBit:X4}", alarmsParameter));
+                        viewModel.States.Add(new StateIndicatorState<int>(
+                            i => ((i & alarmBit) == 0x0000),
+                            string.Empty, SignalColors.InActiveColor));
+                        viewModel.States.Add(new StateIndicatorState<int>(
+                            i => ((i & alarmBit) == alarmBit),
+                            string.Empty, SignalColors.AlertColor));
+                    }
+                }
+
                 if ((supportedAlarms & 0x1000) == 0x1000)
                 {
                     DeviceGroupTextAndParameterIndicatorViewModel viewModel =
